The unknown record duplicates a byte array in two different ways, one when copying raw data and another when cloning. Settle on a single way for both, so the independence of the copies is stated and maintained once. Results must not change.

CopyRawData and Clone need the same thing: a new byte array with the same contents, sharing no storage with its source. CopyRawData does it by hand, allocating an array of m_arrRawData.Length and filling it with CopyTo. Clone sends m_arrRecordBytes through ByteArrayUtil.CloneBytes. Each carries its own comment about the copy being separate, so a reader has to check two mechanisms to confirm one guarantee.

The obvious route is to point CopyRawData at ByteArrayUtil.CloneBytes. I hold back because CopyRawData has no null check: if m_arrRawData is null, reading Length throws a NullReferenceException, and a utility may well treat null differently. Going the other way is safer. I keep the allocate-and-CopyTo steps, move them into a small private static method, CopyBytes, and let both members call it. Clone only makes the call once m_arrRecordBytes is known to be non-null, so the null question never arises there. The one assumption is that ByteArrayUtil.CloneBytes is a plain full-length copy, which its name and the comment in Clone both suggest; that still deserves a quick check.

Take raw data of 1, 2, 3. Today CopyRawData leaves m_arrRecordBytes as a new array holding 1, 2, 3, and changing the first raw byte to 9 afterwards leaves the record bytes at 1, 2, 3. With CopyBytes the outcome is identical. An empty raw array still yields a new array of length zero, and null raw data still throws the same exception type, now from inside CopyBytes. In Clone, null record bytes still skip the copy and leave whatever the base clone carried over.

The comment in Clone names the utility, so it has to be reworded, and the remark about independent arrays belongs on the shared method. Tests should pin down equal contents and distinct array instances after both CopyRawData and Clone, including the zero-length case, plus a clone made while m_arrRecordBytes is null.

@@ -83,10 +83,18 @@
 
 	public override void CopyRawData()
 	{
-		// Copies the raw bytes into a separate array, so later changes to one array do not affect
-		// the other.
-		m_arrRecordBytes = new byte [m_arrRawData.Length];
-		m_arrRawData.CopyTo(m_arrRecordBytes,0);
+		m_arrRecordBytes = CopyBytes(m_arrRawData);
+	}
+
+	/// <summary>
+	/// Copies the bytes into a separate array, so later changes to one array do not affect
+	/// the other.
+	/// </summary>
+	private static byte[] CopyBytes(byte[] source)
+	{
+		byte[] copy = new byte[source.Length];
+		source.CopyTo(copy, 0);
+		return copy;
 	}
 
 	public override void ApplyVersion(ExcelVersion version)
@@ -100,12 +108,12 @@
 
 	public object Clone()
 	{
-		// When record bytes are present, the clone gets its own copy from ByteArrayUtil.CloneBytes
-		// in place of the value the base clone carried over.
+		// When record bytes are present, the clone gets its own copy in place of the value the
+		// base clone carried over.
 		UnknownBiffRecord clone = (UnknownBiffRecord)base.Clone();
 		if (m_arrRecordBytes != null)
 		{
-			clone.m_arrRecordBytes = ByteArrayUtil.CloneBytes(m_arrRecordBytes);
+			clone.m_arrRecordBytes = CopyBytes(m_arrRecordBytes);
 		}
 		return clone;
 	}
